After a board change, re-running the check for a single category makes the health-check panel treat every category as up to date, though the others still show results from the earlier board. The error state has a similar gap: one successful check hides another category's failure. Users can therefore trust results that are stale or incomplete. The outdated notice should stay until every enabled category has been checked against the current board, including when a run stops early. After any check, the error state should reflect all enabled categories. Fixing issues and full successful runs should keep working as they do now.

The panel decides whether its results are outdated by comparing one pair of ids, `lastPcbStateId` and `lastPcbLayerStackStateId`, with the live board. That pair describes the panel as a whole. The results do not behave as a whole, because a run can cover a single category, and then the categories on screen can belong to different board states while the panel has room to remember only one.

The cause sits at the end of a run. `RunHealthCheckAsync` ends in a `finally` block that calls `EndChecking`, and `EndChecking` calls `UpdateBoardStateId`, which overwrites both ids with the live values. Nothing there knows whether one category was checked or all of them. The existing comment even says the status bar sees `ResultsOutdated` as false right after a run, which is only justified when the run covered everything.

Take two enabled categories, Nets and Pads, both checked at board id 42 with layer-stack id 7. An edit moves the board to 43, and `ResultsOutdated` correctly becomes true because 42 differs from 43. The user re-checks only Nets. Today the stored id becomes 43, `ResultsOutdated` reads false, and the notice goes away while Pads still carries its findings from 42. With an id pair per category, Nets holds 43 and Pads holds 42, so the property stays true until Pads is checked too.

The error flag has the same shape of problem. `CheckCategory` assigns `IsCheckError` from the status of the category it has just finished, so the last one wins. If Nets fails and Pads then succeeds in the same run, the flag goes true and then false, and the panel ends up looking healthy. Remembering the outcome per category and asking whether any enabled one failed gives true after Nets and still true after Pads.

I keep this bookkeeping in the view model, in a dictionary keyed by the category wrapper, with a small private class holding the two ids and the failure outcome. The wrapper already has an `IsCheckError` that this code assigns, but it has no board ids, and putting them there would spread a panel-level concern into a class that other views probably use. Here, the code that compares the ids and the code that stores them stay side by side.

A lighter option is to keep the single pair and add a set of categories left behind by a partial run. It handles the simple case but loses information when the board id goes back, for example after an undo. Suppose Nets is re-checked at 43 while Pads stays at 42, and the board then returns to 42. Re-checking Nets makes both categories genuinely current, yet a plain set would still call Pads stale. Storing the actual ids answers that correctly without special handling.

Only enabled categories should count towards the notice. Someone who deliberately works with Nets alone must be able to clear the banner by re-checking Nets, without a disabled Pads holding it open. If Pads is enabled later, its older ids count again, which is right because its results really are older. When nothing is enabled, I fall back to comparing the pair from the last run, so the public property still answers as it does today in that situation. The notification panel requires an enabled category anyway.

There is a subtle risk in storing ids only for the categories that were checked. A check might itself advance the board's state id; I don't know that it does, but the present code would tolerate it because it stores ids at the end of the run. If I ignored this, checking Nets on a fully current panel could make Pads look stale for no reason. So I note which categories are current before the run begins, add each one as its check completes, and store the final ids for that combined set.

This also gives a sensible answer when a check throws. Today the `finally` block marks everything current even if the run stopped at the second of five categories. With the new approach, the ones already finished and the ones that were current beforehand get the new ids, and the rest keep their old ones, so the notice stays. I still let the exception propagate as it does now, and `EndChecking` still runs. A check that returns `CheckStatus.Failed` without throwing counts as reached: its ids are stored and the error flag reports the failure, which matches today's treatment.

`EndChecking` is also handed to the service in `SetUp` as a callback with no arguments. That version keeps its present meaning and treats every category as current, which is what leaves fixing issues unchanged, and it delegates to an overload that takes the categories to store ids for. What still has to be checked is that the service does not invoke the callback inside a single-category check. If it did, every category would be stored as current in the middle of the run, and the partial result would be lost. The callback most likely belongs to the fix path.

`UpdateBoardStateId` is public, so it keeps its name and its effect of declaring everything current, now for each category. That forces one ordering change in `Init`: it currently runs before `categories` is assigned, and it now has to follow `GetCategories`, since it fills an entry for every wrapper. Both calls still happen after the board has been given to the service. The wrappers stay the same for the life of the view model, so later dictionary lookups always find their entry.

The error flag is recomputed when a category's check completes, not when a category is switched on or off. During a full run, a failure left over from an earlier run therefore keeps the flag set until that category is reached again and succeeds. I think that is more honest than clearing it on the first success. A failure in a disabled category is ignored the next time the flag is computed, so it cannot hold the error open after another category has been checked successfully.

Tests should start with the Nets and Pads case: advance the board id, check one category, assert that `ResultsOutdated` and `IsVisibleNotificationPanel` are still true, then check the other and assert both are false. A variant should disable Pads and confirm that checking Nets alone is enough. The same scenario with only the layer-stack id moving, say from 7 to 8, is worth having because the two ids are compared separately.

For errors, a full run in which the first category fails and the second succeeds must leave `IsCheckError` true, and a later successful check of the first must clear it. A run where the second category throws should leave the notice up for anything not reached. Two more cases guard what must not move: a full successful run at an unchanged id clears the notice, and `UpdateBoardStateId` on its own still makes every category current. The service is created in the constructor, so these tests probably need a board substitute instead of a fake service.

@@ -77,19 +77,60 @@
         }
 
         /// <summary>
-        /// Board state id captured at the end of the last run, compared against the live id by
-        /// ResultsOutdated.
+        /// Board state id captured at the end of the last run. ResultsOutdated compares against it
+        /// only when no category is enabled; otherwise the ids stored per category are used.
         /// </summary>
         private uint lastPcbStateId;
 
         private int lastPcbLayerStackStateId;
 
         /// <summary>
-        /// Example: if the snapshot was taken at board id 42 and an edit moves the board to 43,
-        /// this returns true until UpdateBoardStateId runs again. With no board, both live ids read
-        /// as 0.
-        /// </summary>
-        public bool ResultsOutdated => lastPcbStateId != GetBoardStateId() || lastPcbLayerStackStateId != GetLayerStackStateId();
+        /// The board state that the results of one category belong to, and whether its last check
+        /// failed.
+        /// </summary>
+        private sealed class CategoryCheckState
+        {
+            public uint BoardStateId { get; set; }
+
+            public int LayerStackStateId { get; set; }
+
+            public bool IsFailed { get; set; }
+
+            public bool Matches(uint boardStateId, int layerStackStateId)
+            {
+                return BoardStateId == boardStateId && LayerStackStateId == layerStackStateId;
+            }
+        }
+
+        /// <summary>
+        /// Init adds an entry for every wrapper through UpdateBoardStateId, and the wrappers are
+        /// never replaced, so later lookups always find one.
+        /// </summary>
+        private readonly Dictionary<HealthCheckCategoryWrapper, CategoryCheckState> categoryCheckStates =
+            new Dictionary<HealthCheckCategoryWrapper, CategoryCheckState>();
+
+        /// <summary>
+        /// True while any enabled category holds results from another board state. Example: two
+        /// categories were checked at board id 42 and an edit moves the board to 43. Checking one
+        /// of them leaves this true until the other is checked too. With no board, both live ids
+        /// read as 0.
+        /// </summary>
+        public bool ResultsOutdated
+        {
+            get
+            {
+                uint boardStateId = GetBoardStateId();
+                int layerStackStateId = GetLayerStackStateId();
+
+                if (!HasEnabledCategories)
+                {
+                    return lastPcbStateId != boardStateId || lastPcbLayerStackStateId != layerStackStateId;
+                }
+
+                return categories.Any(category =>
+                    category.IsEnabled && !categoryCheckStates[category].Matches(boardStateId, layerStackStateId));
+            }
+        }
 
         private bool isCheckError;
 
@@ -302,7 +343,7 @@
             get
             {
                 // Shown only when at least one category is enabled and the results are either
-                // outdated or the last check reported an error.
+                // outdated or the error flag was set by a failed check.
                 return HasEnabledCategories && (ResultsOutdated || IsCheckError);
             }
         }
@@ -385,8 +426,9 @@
             // The board reaches the service here, before the state ids and categories are read
             // through it. BeginChecking and EndChecking are passed along as callbacks.
             healthCheckService.SetUp(board, undoRedoExecutor, BeginChecking, EndChecking, analyticsService);
+            categories = GetCategories();
+            // Follows GetCategories because it stores the state ids for every wrapper in the list.
             UpdateBoardStateId();
-            categories = GetCategories();
             SubscribeIsEnabledCategoryChanged();
             // The default view over the list is shared with any other binding to the same list.
             // Grouping is set before the filter is attached.
@@ -416,11 +458,44 @@
             }
         }
 
+        /// <summary>
+        /// Treats the results of every category as belonging to the current board state.
+        /// </summary>
         public void UpdateBoardStateId()
         {
+            MarkAsUpToDate(categories);
+        }
+
+        /// <summary>
+        /// Stores the live state ids for the given categories only; the others keep the ids of the
+        /// board state they were last checked against.
+        /// </summary>
+        private void MarkAsUpToDate(IEnumerable<HealthCheckCategoryWrapper> upToDateCategories)
+        {
             lastPcbStateId = GetBoardStateId();
 
             lastPcbLayerStackStateId = GetLayerStackStateId();
+
+            foreach (HealthCheckCategoryWrapper category in upToDateCategories)
+            {
+                if (!categoryCheckStates.TryGetValue(category, out CategoryCheckState checkState))
+                {
+                    checkState = new CategoryCheckState();
+                    categoryCheckStates.Add(category, checkState);
+                }
+
+                checkState.BoardStateId = lastPcbStateId;
+                checkState.LayerStackStateId = lastPcbLayerStackStateId;
+            }
+        }
+
+        private HashSet<HealthCheckCategoryWrapper> GetUpToDateCategories()
+        {
+            uint boardStateId = GetBoardStateId();
+            int layerStackStateId = GetLayerStackStateId();
+
+            return new HashSet<HealthCheckCategoryWrapper>(categories.Where(category =>
+                categoryCheckStates[category].Matches(boardStateId, layerStackStateId)));
         }
 
         private bool FilterCategories(object obj)
@@ -438,10 +513,14 @@
 
         /// <summary>
         /// A null currentCategory means check all categories. The finally block runs EndChecking
-        /// even if a check throws.
+        /// even if a check throws, and then categories that the run did not reach stay outdated.
         /// </summary>
         private async Task RunHealthCheckAsync(HealthCheckCategoryWrapper currentCategory)
         {
+            // Categories that are current before the run stay current after it, even if checking
+            // another category moves the board state id.
+            HashSet<HealthCheckCategoryWrapper> upToDateCategories = GetUpToDateCategories();
+
             try
             {
                 BeginChecking();
@@ -460,6 +539,7 @@
                     }
 
                     await CheckCategory(currentCategory);
+                    upToDateCategories.Add(currentCategory);
 
                     // This return still passes through the finally block, so EndChecking runs.
                     return;
@@ -473,20 +553,30 @@
                 foreach (HealthCheckCategoryWrapper category in categories)
                 {
                     await CheckCategory(category);
+                    upToDateCategories.Add(category);
                 }
             }
             finally
             {
-                EndChecking();
-            }
-        }
-
+                EndChecking(upToDateCategories);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the health-check service. It carries no information about the categories
+        /// involved, so all of them are treated as current.
+        /// </summary>
         private void EndChecking()
         {
+            EndChecking(categories);
+        }
+
+        private void EndChecking(IEnumerable<HealthCheckCategoryWrapper> upToDateCategories)
+        {
             CheckInProgress = false;
-            // The snapshot is taken before UpdateStatusBar, so the status bar sees ResultsOutdated
-            // as false right after a run.
-            UpdateBoardStateId();
+            // The ids are stored before UpdateStatusBar, so right after a run the status bar sees
+            // ResultsOutdated as true only if an enabled category was left behind.
+            MarkAsUpToDate(upToDateCategories);
             UpdateStatusBar();
             UpdateCategoriesView();
             UpdateCountIssuesProperties();
@@ -523,9 +613,15 @@
             // Only CheckStatus.Failed counts as an error; every other status clears the flag.
             bool isCheckError = checkStatus == CheckStatus.Failed;
             category.IsCheckError = isCheckError;
-            // In a run over all categories, each enabled category assigns this in turn, so after
-            // the loop it holds the status of the last enabled category checked.
-            IsCheckError = isCheckError;
+            categoryCheckStates[category].IsFailed = isCheckError;
+            // The panel flag covers all enabled categories, so a success here does not hide the
+            // failure of another category.
+            IsCheckError = HasFailedCategory();
+        }
+
+        private bool HasFailedCategory()
+        {
+            return categories.Any(category => category.IsEnabled && categoryCheckStates[category].IsFailed);
         }
 
         private bool CanRunHealthCheckAll()
